Namespace scoping in the SID parser is fragile. A Name that is empty, whitespace-only, or begins or ends with a dot is pushed as is, and the doubled-dot prefixes it produces can collide with those of a properly named namespace. If a child parser throws, the shared name path keeps the names pushed above it. Diagnostics call a namespace a "Data Item", show an empty name when other attributes come before Name, and report XML comments as unsupported elements. Unusable names should be rejected, the path always restored, and messages should show the full namespace path.

Today ParseNamespace walks the attributes of the Namespace element. When it meets Name, it doubles every dot in the value and pushes the result onto the stack that all nested parsers share. Any other attribute produces a trace message. If no Name turned up, it traces and returns. Otherwise it loops over the child nodes, dispatches each by node name, and pops at the end. GetNamePrefix enumerates the stack from the top down and builds a dotted prefix with a trailing dot. The doubled dots are meant to make that prefix unambiguous: a single dot should only ever separate levels.

That guarantee only holds for some names. The code rejects nothing but a missing attribute, so an empty Name is pushed as an empty level. With "A", then "", then "B" on the stack, GetNamePrefix gives "B." first, then ".B.", then "A..B.". A single namespace named "A.B" is pushed as "A..B" and gives the same "A..B.". A data item in either place gets the same prefix, and the two land on the same key in the shared dictionaries. Names that begin or end with a dot break the escaping in the same way. "A." pushed as "A.." followed by "B" gives "A...B.". "A" followed by ".B", pushed as "..B", also gives "A...B.". The dot-doubling alone cannot tell these apart, so such names have to be refused before they reach the stack. A name made only of whitespace does not collide, but it cannot be a deliberate level, so I treat it like an empty one.

Refusing these names should work the same way the missing-name case already does. Nothing is pushed, a trace message explains why, and the element is skipped together with its children. The existing comment gives the reason that is safe: with no push, returning early needs no pop. I keep that reasoning and widen the condition. A small static ValidateName returns a reason string or null. The missing case keeps the wording "Missing name attribute", and the empty and dotted cases get their own short reasons.

The second weakness is the pop. It is the last statement of ParseNamespace, with nothing around the child loop. The stack is shared by reference all the way up to the document parser. If a DataItemParser, LookupTableParser or one of the descriptor Parse methods throws three levels down, every name pushed on the way down stays on it. If anything above probably catches and carries on, or reuses the same stack, later prefixes get stale levels in front of them. The fix is to push, then run the children inside try with the pop in finally. Each parser then removes exactly what it added, however it leaves.

Wrapping the whole child loop in a try block would re-indent about thirty lines and make the method hard to read. I move the loop into its own private ParseChildren method instead. The loop body keeps its indentation because it is still one method body deep. ParseNamespace becomes read, validate, push, try ParseChildren, finally pop. The comment about restoring the parent's path for later siblings moves into the finally block and now says this also holds when a child throws.

Diagnostics are the third part, and the fix needs the same path information. The unexpected-attribute message says "Data Item" although this is a Namespace element. It also prints _name, which is still null if the odd attribute comes before Name. Since it is a format argument, null prints as an empty string. So a namespace written as Version="2" Name="Sub" inside "Root" today reports "Unexpected attribute (Version) in Data Item () in SID file.". I look up the Name attribute first through the collection's indexer, which matches on the qualified name just as attribute.Name.Equals("Name") does. The remaining attributes are then reported in any order. The same input then reports "Unexpected attribute (Version) in Namespace (Root / Sub) in SID file.".

The path has to be readable. The stack holds escaped names, and printing the raw prefix would show "A..B" for a namespace the author wrote as "A.B". DescribeNamespacePath enumerates the stack like GetNamePrefix does and turns each "..", from left to right, back into ".". It joins the levels with " / ", so the separator cannot be confused with a dot inside a name, and it returns null for an empty stack. An escaped "A....B" (raw "A..B") unescapes correctly, because Replace consumes the pairs without overlap. QualifyName places a name that has not been pushed yet under that path and uses "<unnamed>" when the name is null or empty. The unsupported-element message runs after the push, so it uses DescribeNamespacePath directly and shows the full path including the current level, not just the escaped local name.

For the rejection message, the name is not on the stack, so it names the enclosing path. When there is no enclosing path it says "top level". For "A", then "", then "B", it reads "Empty name attribute in Namespace definition under (A) in SID file; the namespace and its contents are skipped.". A data item inside "B" is no longer registered under "A..B.", so it cannot overwrite the one from a real "A.B" namespace.

Comments inside a Namespace element are currently reported as "Unsupported element (#comment) found in Namespace (...)". Whitespace nodes would be reported the same way if the document were loaded with whitespace preserved. These are not elements and deserve no message, so ParseChildren skips Comment, Whitespace and SignificantWhitespace nodes first. Other node types, such as stray text, are still reported as before, because text inside a Namespace is probably a mistake worth flagging.

I considered keeping the original attribute loop and only fixing the message, but the null name would remain whenever Name comes later. I also considered storing raw names on the stack and escaping them in GetNamePrefix. That changes what the shared stack holds, though, and the document parser or other code may rely on the escaped form, so the stack contents and GetNamePrefix stay exactly as they are. Valid names produce the same prefixes as today, and the data item, enumeration and event status parsers receive the same strings.

The visible changes are: namespaces with empty, whitespace-only, or dot-bounded names are now skipped with a trace message instead of being parsed; the attribute and unsupported-element messages use new wording and show full paths; comments no longer produce messages; and the stack is balanced after an exception. The constructor and ParseNamespace keep their signatures, so the document parser's call compiles and behaves the same for well-formed files. The file header comment and the field comment on _fullNamePath also have to change, because they describe pop behaviour and diagnostics that change.

Tests should cover several cases. "A"/"B" versus "A.B" must still produce "A.B." and "A..B." respectively. An empty middle namespace must be skipped, and its data items must not appear. "A." and ".B" must each be rejected. A child parser that throws must leave the stack at its starting count. Attributes placed before Name must report the qualified name. A comment child must produce no trace output.

@@ -2,10 +2,11 @@
  * Walks one Namespace element of a SID XML file and hands each child element to the parser for its
  * kind. Results land in dictionaries that the caller supplies and that every nested parser shares.
  * A nested Namespace gets a new NamespaceParser with the same dictionaries and the same name
- * stack. Each parser pushes its name when it reads it and pops it after its children, so during
- * descent the stack holds the enclosing namespace names. GetNamePrefix turns that stack into a
- * dotted prefix for data items, enumerations and event statuses. Unknown attributes and elements
- * only produce trace messages.
+ * stack. Each parser validates its name, pushes it and pops it after its children, even when a
+ * child parser throws, so during descent the stack holds exactly the enclosing namespace names.
+ * GetNamePrefix turns that stack into a dotted prefix for data items, enumerations and event
+ * statuses. A Namespace without a usable name is skipped with its contents. Unknown attributes,
+ * elements and unusable names only produce trace messages, which show the full namespace path.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
         readonly IDictionary 	                                    _bitVectorEventDescriptors;
         /// <summary>
         /// Shared by every parser in the recursion. It holds the enclosing namespace names, with
-        /// the innermost on top.
+        /// the innermost on top. Each parser pops what it pushed in a finally block, so an
+        /// exception from a child leaves the stack as the parser found it.
         /// </summary>
         readonly Stack 	                                            _fullNamePath;
         readonly string		                                        _schemaVersion;
@@ -59,34 +61,56 @@
 
         /// <summary>
         /// The name must be pushed before the children are parsed, because the child parsers and
-        /// GetNamePrefix read it from the stack.
+        /// GetNamePrefix read it from the stack. The Name attribute is looked up first, so the
+        /// messages for other attributes can name the namespace whatever their order.
         /// </summary>
         public void ParseNamespace()
         {
+            XmlAttribute nameAttribute = _namespaceNode.Attributes["Name"];
+            string rawName = nameAttribute == null ? null : nameAttribute.Value;
             foreach(XmlNode attribute in _namespaceNode.Attributes)
             {
-                if(attribute.Name.Equals("Name"))
-                {
-                    _name = attribute.Value;
-                    // Doubles each dot, so "A.B" is pushed as "A..B". In a prefix, a single dot
-                    // then appears only between levels.
-                    _name = _name.Replace(".", "..");
-                    _fullNamePath.Push( _name );
-                }
-                else
-                {
-                    Trace.WriteLine( String.Format( "Unexpected attribute ({0}) in Data Item ({1}) in SID file.", attribute.Name, _name ), "SID Parser" );
-                }
-            }
-            // Nothing was pushed, so returning without a pop keeps the shared stack balanced. The
-            // element's children are skipped.
-            if(_name == null)
-            {
-                Trace.WriteLine("Missing name attribute in Namespace definition in SID file.", "SID Parser" );
+                if(!attribute.Name.Equals("Name"))
+                {
+                    Trace.WriteLine( String.Format( "Unexpected attribute ({0}) in Namespace ({1}) in SID file.", attribute.Name, QualifyName( rawName ) ), "SID Parser" );
+                }
+            }
+            // Nothing is pushed for an unusable name, so returning without a pop keeps the shared
+            // stack balanced. The element's children are skipped.
+            string problem = ValidateName( rawName );
+            if(problem != null)
+            {
+                Trace.WriteLine( String.Format( "{0} in Namespace definition under ({1}) in SID file; the namespace and its contents are skipped.", problem, DescribeNamespacePath() ?? "top level" ), "SID Parser" );
                 return;
             }
+            // Doubles each dot, so "A.B" is pushed as "A..B". In a prefix, a single dot then
+            // appears only between levels.
+            _name = rawName.Replace(".", "..");
+            _fullNamePath.Push( _name );
+            try
+            {
+                ParseChildren();
+            }
+            finally
+            {
+                // Removes this namespace's name so the parent's later siblings see the parent's
+                // own path again, also when a child parser throws.
+                _fullNamePath.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Runs with this namespace's name on top of the shared stack. Comments and whitespace
+        /// are not elements and are passed over without a message.
+        /// </summary>
+        void ParseChildren()
+        {
             foreach(XmlNode node in _namespaceNode.ChildNodes)
             {
+                if(node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.Whitespace || node.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    continue;
+                }
                 if(node.Name.Equals("Namespace"))
                 {
                     new NamespaceParser( _schemaVersion, node, _lookupTableDescriptors, _arrayDescriptors, _parameterDescriptors, _functionParameterDescriptors, _computedParamDescriptors,_enumerationDescriptors, _eventStatusDescriptors, _bitVectorEventDescriptors, _fullNamePath ).ParseNamespace();
@@ -111,12 +135,9 @@
                 }
                 else
                 {
-                    Trace.WriteLine( String.Format( "Unsupported element ({0}) found in Namespace ({1}) in SID file.", node.Name, _name ), "SID Parser" );
-                }
-            }
-            // Removes this namespace's name so the parent's later siblings see the parent's own
-            // path again.
-            _fullNamePath.Pop();
+                    Trace.WriteLine( String.Format( "Unsupported element ({0}) found in Namespace ({1}) in SID file.", node.Name, DescribeNamespacePath() ), "SID Parser" );
+                }
+            }
         }
 
         /// <summary>
@@ -134,5 +155,50 @@
                 prefix = enumerator.Current + "." + prefix;
             return prefix;
         }
+
+        /// <summary>
+        /// Returns why a Name value cannot serve as a namespace level, or null if it can. A name
+        /// that is empty or begins or ends with a dot makes the doubled-dot prefix ambiguous:
+        /// "A." then "B" and "A" then ".B" both give "A...B.", and "A", "" then "B" gives
+        /// "A..B.", the same as a single namespace named "A.B".
+        /// </summary>
+        static string ValidateName( string name )
+        {
+            if(name == null)
+                return "Missing name attribute";
+            if(name.Trim().Length == 0)
+                return "Empty name attribute";
+            if(name.StartsWith( "." ) || name.EndsWith( "." ))
+                return String.Format( "Name ({0}) begins or ends with a dot", name );
+            return null;
+        }
+
+        /// <summary>
+        /// Readable form of the stack for messages: outermost name first, levels separated by
+        /// " / " and doubled dots turned back into single ones. An empty stack returns null.
+        /// </summary>
+        string DescribeNamespacePath()
+        {
+            string path = null;
+
+            IEnumerator enumerator = _fullNamePath.GetEnumerator();
+            while( enumerator.MoveNext() )
+            {
+                string level = Convert.ToString( enumerator.Current ).Replace( "..", "." );
+                path = path == null ? level : level + " / " + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Places a namespace name that has not been pushed under the current path.
+        /// </summary>
+        string QualifyName( string name )
+        {
+            if(String.IsNullOrEmpty( name ))
+                name = "<unnamed>";
+            string enclosing = DescribeNamespacePath();
+            return enclosing == null ? name : enclosing + " / " + name;
+        }
     }
 }
